The channel factory provider ties the choice of address to the choice of user agent. A client that supplies its own user-agent provider can only use the address from the endpoint configuration, while a client that wants a looked-up or explicit address always gets the default user agent. It should be possible to construct the provider with a custom user agent plus either a service endpoint, with an optional address, or just an address. An empty address without an endpoint should mean the configured one. A null user-agent provider must be rejected, and existing constructor calls must behave as before.

The provider makes two decisions at construction: which user agent the inspector reports, and which address the channel factory uses. These are separate concerns, but the two public constructors offer them only in fixed pairs. The one that accepts an ILTUserAgentProvider has no endpoint or address parameter. The one that accepts an LTServiceEndpoints value and an optional remoteAddress creates a DefaultLTUserAgentProvider itself and gives the caller no say in it.

The pairs are real in the program. The open server service client passes its own user-agent provider and so gets the configured address, while the storage client passes LTServiceEndpoints.CONTENT with or without an address and so gets the default user agent. A client that needs its own user agent and a looked-up address has no constructor to call, and neither does one that has an address but no matching endpoint value.

The getter reflects the same coupling. It chooses between the two ways of building the factory by testing serviceEndpoint.HasValue alone. Without an endpoint, it takes the else branch and passes only endpointConfigName and null, so the address stays the configured one. Adding a constructor that stores only remoteAddress would therefore achieve nothing unless this condition changes as well, because the stored address would never be read.

I want two further constructors. Both take the user-agent provider in the fifth position, as the existing one does. One continues with a service endpoint and an optional address, and the other continues with an address alone. I prefer this to adding an optional user-agent parameter to the existing endpoint constructor, because changing that signature would break already compiled assemblies that bind to it, and several projects use this class. A settable property is also worse, since a value assigned after the factory is built would be ignored.

The new overloads must not capture or confuse today's calls. A call with an LTServiceEndpoints value in fifth place cannot match them, because that value does not convert to ILTUserAgentProvider. This holds for the storage client's call with CONTENT followed by a literal null, too. A five-argument call that ends in a user-agent provider still has only the existing constructor to bind to, since both new ones need at least six arguments. In the address-only form, I make remoteAddress a required parameter to keep that true.

Both new constructors chain to the existing user-agent constructor, so its null check and its ArgumentException cover them without being repeated. The endpoint constructor that uses the default user agent can then chain to the fuller endpoint form and pass a new DefaultLTUserAgentProvider. Its body becomes empty, and its signature and default value stay as they are. The comment claiming that only one constructor checks for null has to be rewritten, because after this every constructor passes through that check.

In the getter, the condition becomes serviceEndpoint.HasValue or a non-empty remoteAddress. I considered testing only whether the address is non-empty after the lookup, which looks simpler. But if LTUrlRepository ever returned an empty string for an endpoint, that version would silently fall back to the configured address, whereas today the empty value goes on to the factory. Keeping HasValue in the condition leaves that case exactly as it is.

The wider condition also keeps the lookup safe. The lookup reads serviceEndpoint.Value, which would throw if there were no endpoint. Inside the branch, an empty remoteAddress is possible only when HasValue made the condition true, so the value is always there when the lookup needs it. That dependency is easy to miss when reading the inner check by itself, so I state it in the comment there.

Take a caller with its own user-agent provider and a non-empty address A, but no endpoint. Today the closest call leaves serviceEndpoint null and has nowhere to put A, so the condition is false and the factory uses the configured address. With the new constructor, serviceEndpoint is still null but remoteAddress is A, so the condition is true, the lookup is skipped, and A goes to the factory. If the same caller passes an empty string instead, the condition is false and the configured address applies.

Now take a custom user-agent provider with LTServiceEndpoints.CONTENT and no address. Today CONTENT can only be combined with the default user agent. With the new constructor, serviceEndpoint is CONTENT and remoteAddress is null, so the first read of ChannelFactory looks up the address and writes it to the field, and the inspector receives the caller's provider. Passing CONTENT with address A skips the lookup, as it does for the existing endpoint constructor.

Treating an empty address without an endpoint as the configured address is a deliberate choice. In the endpoint constructors, an empty address already means that the provider should find one elsewhere. Without an endpoint, the endpoint configuration is the only other source, so falling back to it follows the same rule and lets a client pass an optional setting straight through. The comments on the new constructor and on the remoteAddress field should say so, and the summary at the top of the file should describe the address sources rather than a first and a second constructor.

Tests should pin down the address for each combination: custom user agent with an endpoint, with an endpoint and an address, with an address alone, and with a null or empty address alone. The resulting address can probably be read from the factory's Endpoint. They should also check that both new constructors throw ArgumentException for a null user-agent provider, and that the existing calls still compile and select the same address source. The cases that do a lookup need LTUrlRepository to be set up, and how a test can do that still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Lazily builds and caches one LTChannelFactory for a service interface and attaches an
- * LTCallMessageInspector configured with the providers given at construction. The first
- * constructor uses the address from the endpoint configuration and a caller-supplied user-agent
- * provider. The second uses DefaultLTUserAgentProvider and, unless an address is passed, resolves
- * one from LTUrlRepository for the given service endpoint the first time the factory is requested.
+ * LTCallMessageInspector configured with the providers given at construction. The constructors
+ * differ in where the address comes from: the endpoint configuration, LTUrlRepository for a given
+ * service endpoint, or the caller. The lookup in LTUrlRepository happens the first time the
+ * factory is requested, and only if no address was passed. All constructors take a caller-supplied
+ * user-agent provider except one, which uses DefaultLTUserAgentProvider.
  * After the first access, the same factory is returned for the lifetime of the provider.
  */
 using System;
@@ -23,6 +24,12 @@
         private readonly IUserLTIdProvider ltIdProvider;
         private readonly ILTUserAgentProvider ltUserAgentProvider;
         private readonly LTServiceEndpoints? serviceEndpoint;
+
+        /// <summary>
+        /// Address that overrides the configured one. When it is null or empty, the address comes
+        /// from LTUrlRepository if serviceEndpoint is set, and from the endpoint configuration
+        /// otherwise.
+        /// </summary>
         private string remoteAddress;
 
         /// <summary>
@@ -39,8 +46,9 @@
 
         public LTChannelFactoryProvider(string endpointConfigName, bool authenticationNeeded, IRentazoServerLTIdProvider rentazoServerLtIdProvider, IUserLTIdProvider ltIdProvider, ILTUserAgentProvider ltUserAgentProvider)
         {
-            // Only this constructor checks for a null argument; the id providers may be null, in
-            // which case the inspector adds no id headers.
+            // All other constructors chain to this one, so this check covers every user-agent
+            // provider. The id providers may be null, in which case the inspector adds no id
+            // headers.
             if(ltUserAgentProvider == null)
             {
                 throw new ArgumentException(@"ltUserAgentProvider cannot be null.");
@@ -57,14 +65,39 @@
         /// first read.
         /// </summary>
         public LTChannelFactoryProvider(string endpointConfigName, bool authenticationNeeded, IRentazoServerLTIdProvider rentazoServerLtIdProvider, IUserLTIdProvider ltIdProvider, LTServiceEndpoints serviceEndpoint, string remoteAddress = null)
+            : this(endpointConfigName, authenticationNeeded, rentazoServerLtIdProvider, ltIdProvider, new DefaultLTUserAgentProvider(), serviceEndpoint, remoteAddress)
         {
-            this.authenticationNeeded = authenticationNeeded;
-            this.endpointConfigName = endpointConfigName;
-            this.rentazoServerLtIdProvider = rentazoServerLtIdProvider;
-            this.ltIdProvider = ltIdProvider;
+        }
+
+        /// <summary>
+        /// Combines a caller-supplied user-agent provider with the address of a service endpoint.
+        /// </summary>
+        /// <param name="ltUserAgentProvider">The user-agent provider; cannot be null.</param>
+        /// <param name="serviceEndpoint">The endpoint whose address is looked up.</param>
+        /// <param name="remoteAddress">
+        /// Address to use instead of the looked-up one. Leaving it null or empty defers the
+        /// lookup until ChannelFactory is first read.
+        /// </param>
+        public LTChannelFactoryProvider(string endpointConfigName, bool authenticationNeeded, IRentazoServerLTIdProvider rentazoServerLtIdProvider, IUserLTIdProvider ltIdProvider, ILTUserAgentProvider ltUserAgentProvider, LTServiceEndpoints serviceEndpoint, string remoteAddress = null)
+            : this(endpointConfigName, authenticationNeeded, rentazoServerLtIdProvider, ltIdProvider, ltUserAgentProvider)
+        {
             this.serviceEndpoint = serviceEndpoint;
             this.remoteAddress = remoteAddress;
-            ltUserAgentProvider = new DefaultLTUserAgentProvider();
+        }
+
+        /// <summary>
+        /// Combines a caller-supplied user-agent provider with an explicit address, for services
+        /// that have no matching service endpoint.
+        /// </summary>
+        /// <param name="ltUserAgentProvider">The user-agent provider; cannot be null.</param>
+        /// <param name="remoteAddress">
+        /// Address of the service. If it is null or empty, the address from the endpoint
+        /// configuration is used.
+        /// </param>
+        public LTChannelFactoryProvider(string endpointConfigName, bool authenticationNeeded, IRentazoServerLTIdProvider rentazoServerLtIdProvider, IUserLTIdProvider ltIdProvider, ILTUserAgentProvider ltUserAgentProvider, string remoteAddress)
+            : this(endpointConfigName, authenticationNeeded, rentazoServerLtIdProvider, ltIdProvider, ltUserAgentProvider)
+        {
+            this.remoteAddress = remoteAddress;
         }
 
         public LTChannelFactory<T> ChannelFactory
@@ -82,10 +115,11 @@
                         {
                             LTCallMessageInspector interceptor = new LTCallMessageInspector(authenticationNeeded, ltUserAgentProvider, rentazoServerLtIdProvider, ltIdProvider);
                             LTChannelFactory<T> factory;
-                            if (serviceEndpoint.HasValue)
+                            if (serviceEndpoint.HasValue || !string.IsNullOrEmpty(remoteAddress))
                             {
-                                // The looked-up address is written back to the field, so it is
-                                // resolved at most once.
+                                // The address can be empty here only if serviceEndpoint has a
+                                // value. The looked-up address is written back to the field, so
+                                // it is resolved at most once.
                                 if (string.IsNullOrEmpty(remoteAddress))
                                 {
                                     remoteAddress = LTUrlRepository.Instance.GetRemoteAddress(serviceEndpoint.Value);
@@ -96,8 +130,9 @@
                             }
                             else
                             {
-                                // Two arguments bind to the two-parameter constructor, which keeps
-                                // the configured address and passes no reset handler.
+                                // Neither an endpoint nor an address was given. Two arguments bind
+                                // to the two-parameter constructor, which keeps the configured
+                                // address and passes no reset handler.
                                 factory = new LTChannelFactory<T>(endpointConfigName, null);
                             }
 
